Pressing a scrollbar's track beside the paddle always throws the paddle's centre to the mouse. On a long range that loses the user's place, and nothing lies between a single step and a jump. I want an optional page amount, set as PageCount in code or in serialized layouts. With it, a press beside the paddle moves the value one page towards the mouse. If the bar is Holdable, holding the press keeps paging until the paddle reaches or passes the mouse. Dragging the paddle itself must still work, and bars that set no page amount must behave exactly as today.

Today a left press anywhere on the track sets _dragging, and the only distinction made is in _dragOffset. If the paddle contains the mouse, the offset is the distance from the paddle's centre, so the paddle stays put under the hand. Otherwise the offset is zero, and the same pass through UpdatePaddle sets the value from the raw mouse coordinate. The jump is therefore not a separate decision. It is simply a drag that begins with no offset.

For a short range that is pleasant, but for a long one it is the only thing the track can do. The step buttons move by IncrementCount and the track moves to wherever the mouse is, so a user who wants to go one screenful on has to click a button many times or aim carefully. The press needs to choose between two behaviours, and a single bool has no room for the second.

I replace the bool with a small private state: none, drag or page. It is decided once, when the button goes down on the track, and it lasts until release. The alternative is a second bool beside _dragging, but then every test of it, in UpdateState as well as UpdatePaddle, has to consider both, and the two could be true together. One state that holds exactly one answer is easier to keep right.

The choice itself rests on a new optional PageCount, zero by default. Zero or less means the present behaviour, so a press beside the paddle still brings its centre to the mouse. This matters because the tank game's settings screen already fetches scrollbars by tag, sets their limits and values, and listens to ValueChanged. It knows nothing of pages and must not notice any difference. PageCount carries the same Serial and Optional attributes as IncrementCount, so a layout that lacks it should load as before; a saved layout may now also contain it.

To know which way to page, I compare the mouse coordinate with the paddle's start and end along the bar's axis. GetScaledValidOffset and GetScaledValidLength are already used by this class to describe rectangles along that axis, so the horizontal and vertical bars need nothing new. Before the start gives -1, at or past the end gives 1, and anything else gives 0. I prefer this to paddle.Contains in page mode, since a paddle thinner than its track could be missed sideways while the mouse is level with it. That press has no direction to page in, so it grips the paddle with its offset kept.

Take a bar with a range of 0 to 100, a paddle 24 pixels long and a centre that travels 200 pixels starting at coordinate 100. At value 20 the centre is at 140 and the paddle covers 128 up to 152. A press at 260 today is off the paddle, so the offset is 0 and the value comes from 260 directly, which is 80 if the mapping is linear, as it probably is. With PageCount at 25 the same press gives direction 1 and the value becomes 45.

If that press is held on a Holdable bar, the next page takes the value to 70, where the paddle covers 228 up to 252 and is still short of 260. One more takes it to 95, with the paddle from 278 up to 302. Now the mouse lies before the paddle, so its side is -1 while the press still pages in direction 1, and paging stops. Had I recomputed the direction each time, the value would swing between 70 and 95 for as long as the button was held. Fixing the direction at the press is what prevents that.

Repeating follows Holdable, which today governs whether a held step button keeps stepping. A separate switch for the track seems needless, because a bar whose buttons repeat would surprise people if its track did not. On a bar that is not Holdable, one press gives one page. The property's comment has to say so, since it speaks only of the step buttons now.

The repeat needs a sense of time. UpdateState receives a Clock, but UpdatePaddle does not, and UpdatePaddle is protected and virtual, so changing its parameters could break an override. I use a Stopwatch instead, restarted at every page, with a wait of 400 milliseconds after the first page and 75 between later ones. This is real time rather than any game time, which I think suits a control under the user's finger. The step buttons keep whatever rhythm Button gives them, and the two probably differ a little.

The first page happens at the moment of the press, not on the later check that the button is down. A very quick click, pressed and released between two updates, then still counts as a page. A drag that short continues to do nothing, as now, because the value is set only when the button is found down.

Page arithmetic is done in long and limited to the range before it becomes an int again. An owner may well use a huge PageCount to mean "go to the end". With value 20, a maximum of 100 and a page of int.MaxValue, an int sum would wrap to a negative number and send the bar to its minimum; in long the target is 2147483667 and the result is 100. The result goes through SetValue with the User source, like the step buttons, so listeners see the same kind of change.

While a page press is held, the bar should stay Down and count as having reacted even if the mouse slides off it, just as it does in a drag. Otherwise a control beside the bar could light up halfway through. So UpdateState asks whether any track action is under way, not just a drag. The paddle sprite is different: only a drag shows the paddle as pressed, because during paging nobody is holding it. Once it arrives under the mouse it can show as Over by the existing rule.

The early exit for a missing mouse, a disabled bar, a hidden paddle or a bar that is too short has to clear either action. If it cleared only drags, a bar disabled in the middle of paging could resume when enabled again with the button still down. One state makes that a single assignment.

Tests should first pin the default: with PageCount at zero, a press beside the paddle still brings the centre to the mouse and drags. Then, with a page set, they should cover one page per press in each direction, a press on the paddle leaving the value alone, and clamping at both ends, including a page of int.MaxValue. For holding, they should check that a bar without Holdable pages once, and that a Holdable one stops after reaching or passing the mouse and never turns back. The waits are best tested with a generous margin, since they run on real time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Halfling.Audio;
 using Halfling.Cursors;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Base of the horizontal and vertical scrollbars. It holds an integer Value kept within
     /// [MinValue, MaxValue]. A step button at each end moves it by IncrementCount, and a paddle on
-    /// the track between them can be dragged to any value. The subclasses supply the geometry
-    /// along their axis.
+    /// the track between them can be dragged to any value. A press on the track beside the paddle
+    /// brings the paddle to the mouse or, with a PageCount, moves the value by a page. The
+    /// subclasses supply the geometry along their axis.
     /// </summary>
     public abstract class Scrollbar : Control, IParent
     {
@@ -82,6 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// What holding the left button does, decided when it is pressed on the track.
+        /// </summary>
+        private enum TrackAction
+        {
+            /// <summary>
+            /// The button is up, or was not pressed on the track.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The paddle follows the mouse.
+            /// </summary>
+            Drag,
+
+            /// <summary>
+            /// The value moves by pages towards the mouse.
+            /// </summary>
+            Page
+        }
+
+        /// <summary>
+        /// The milliseconds the track has to be held after the first page before paging repeats.
+        /// </summary>
+        private const int PageRepeatDelay = 400;
+
+        /// <summary>
+        /// The milliseconds between pages once they repeat.
+        /// </summary>
+        private const int PageRepeatInterval = 75;
+
         private readonly Button _less;
         private readonly Button _more;
         /// <summary>
@@ -90,7 +123,20 @@
         private readonly TextRenderer _valueText;
         private InputState _clientInputState;
         private InputState _paddleState;
-        private bool _dragging;
+        private TrackAction _trackAction;
+        /// <summary>
+        /// The way the held press pages: -1 towards MinValue, 1 towards MaxValue. It is fixed until
+        /// the button is released, so paging never turns back after passing the mouse.
+        /// </summary>
+        private int _pageDirection;
+        /// <summary>
+        /// Runs from the last page. Null until the track is first paged.
+        /// </summary>
+        private Stopwatch _pageTimer;
+        /// <summary>
+        /// The milliseconds _pageTimer has to reach before the next page.
+        /// </summary>
+        private int _pageWait;
         /// <summary>
         /// The distance along the axis from the paddle's centre to the mouse when the drag began,
         /// so the paddle keeps its place under the mouse.
@@ -101,6 +147,7 @@
         private int p_minValue;
         private int p_maxValue;
         private int p_incrementCount = 1;
+        private int p_pageCount;
         private int p_paddleSize = 24;
         private PaddleShape p_paddleShape = PaddleShape.Square;
         private bool p_showPaddle = true;
@@ -211,7 +258,19 @@
         }
 
         /// <summary>
-        /// When true, holding a step button keeps stepping.
+        /// How far a press on the track beside the paddle moves the value towards the mouse. With
+        /// zero or less, such a press brings the paddle's centre to the mouse instead.
+        /// </summary>
+        [Serial, Optional]
+        public int PageCount
+        {
+            get { return p_pageCount; }
+            set { p_pageCount = value; }
+        }
+
+        /// <summary>
+        /// When true, holding a step button keeps stepping, and holding the track beside the
+        /// paddle keeps paging if there is a PageCount.
         /// </summary>
         [Serial, Optional]
         public bool Holdable
@@ -314,7 +373,8 @@
 
         /// <summary>
         /// The step buttons get input after the bar's own state is known, then the paddle is
-        /// handled. While the paddle is dragged the bar stays Down even off its area.
+        /// handled. While the paddle is dragged or the track is held for paging, the bar stays Down
+        /// even off its area.
         /// </summary>
         protected override void UpdateState(Mouse mouse, Keyboard kb, Clock clock, CursorManager cm, Squawker squawker, Vector scale, IntRect pos, IntRect innerPos, double volume, out InputState inputState, out bool reacted)
         {
@@ -328,7 +388,7 @@
             reacted = reacted || buttonReacted;
 
             UpdatePaddle(mouse, scale, inputState, buttonReacted);
-            if (_dragging)
+            if (_trackAction != TrackAction.None)
             {
                 inputState = InputState.Down;
                 reacted = true;
@@ -336,15 +396,17 @@
         }
 
         /// <summary>
-        /// A left press on the track starts a drag. A press on the paddle keeps the paddle where
-        /// it is under the mouse; a press beside it moves the paddle's centre to the mouse. The
-        /// drag sets the value from the mouse until the button is released.
+        /// A left press on the paddle starts a drag that keeps the paddle where it is under the
+        /// mouse. A press beside it moves the paddle's centre to the mouse and drags from there or,
+        /// if PageCount is above zero, moves the value by a page towards the mouse. Until the
+        /// button is released, a drag sets the value from the mouse, and a page press repeats if
+        /// the bar is Holdable.
         /// </summary>
         protected virtual void UpdatePaddle(Mouse mouse, Vector scale, InputState inputState, bool buttonReacted)
         {
             if (mouse == null || inputState == InputState.Disabled || !ShowPaddle || CheckTooShort())
             {
-                _dragging = false;
+                _trackAction = TrackAction.None;
                 _paddleState = inputState == InputState.Disabled ? InputState.Disabled : InputState.Normal;
                 return;
             }
@@ -353,25 +415,28 @@
             GetScaledPaddleGeometry(scale, out area, out valid, out paddle);
             int coord = GetMouseCooord(mouse.Location);
 
-            if (!_dragging && inputState == InputState.Down && !buttonReacted && mouse.ButtonWasPressed(MouseButton.Left) && area.Contains(mouse.Location))
-            {
-                _dragging = true;
-                _dragOffset = paddle.Contains(mouse.Location) ? coord - GetCenterCoord(paddle) : 0;
-            }
-
-            if (_dragging)
-            {
-                if (mouse.ButtonIsDown(MouseButton.Left))
+            if (_trackAction == TrackAction.None && inputState == InputState.Down && !buttonReacted && mouse.ButtonWasPressed(MouseButton.Left) && area.Contains(mouse.Location))
+            {
+                BeginTrackAction(mouse.Location, coord, paddle);
+            }
+
+            if (_trackAction != TrackAction.None)
+            {
+                if (!mouse.ButtonIsDown(MouseButton.Left))
+                {
+                    _trackAction = TrackAction.None;
+                }
+                else if (_trackAction == TrackAction.Drag)
                 {
                     SetValue(GetValueAt(coord - _dragOffset, valid), PropertyChangedSource.User);
                 }
                 else
                 {
-                    _dragging = false;
+                    ContinuePaging(coord, paddle);
                 }
             }
 
-            if (_dragging)
+            if (_trackAction == TrackAction.Drag)
             {
                 _paddleState = InputState.Down;
             }
@@ -498,6 +563,69 @@
             SetValue(p_value + IncrementCount, PropertyChangedSource.User);
         }
 
+        /// <summary>
+        /// Decides what a press on the track does. The first page is made here, so even a press
+        /// that is released before the next update moves the value.
+        /// </summary>
+        private void BeginTrackAction(Point mouseLoc, int coord, IntRect paddle)
+        {
+            int side = GetSideOfPaddle(coord, paddle);
+            if (PageCount > 0 && side != 0)
+            {
+                _trackAction = TrackAction.Page;
+                _pageDirection = side;
+                MoveByPage(PageRepeatDelay);
+                return;
+            }
+
+            // With a PageCount, a press level with the paddle grips it even if it is narrower
+            // than the track and the mouse is not quite on it.
+            bool gripped = PageCount > 0 || paddle.Contains(mouseLoc);
+            _trackAction = TrackAction.Drag;
+            _dragOffset = gripped ? coord - GetCenterCoord(paddle) : 0;
+        }
+
+        /// <summary>
+        /// Makes the next page of a held press once its wait is over, unless the paddle has
+        /// already reached or passed the mouse.
+        /// </summary>
+        private void ContinuePaging(int coord, IntRect paddle)
+        {
+            if (Holdable && _pageTimer.ElapsedMilliseconds >= _pageWait && GetSideOfPaddle(coord, paddle) == _pageDirection)
+            {
+                MoveByPage(PageRepeatInterval);
+            }
+        }
+
+        /// <summary>
+        /// Moves the value one page in the current direction. The next page may follow after wait
+        /// milliseconds.
+        /// </summary>
+        private void MoveByPage(int wait)
+        {
+            _pageTimer = Stopwatch.StartNew();
+            _pageWait = wait;
+
+            // Worked out as a long, so a very large page ends at the limit and does not wrap.
+            long target = p_value + (long)_pageDirection * PageCount;
+            SetValue((int)Math.Max(p_minValue, Math.Min(p_maxValue, target)), PropertyChangedSource.User);
+        }
+
+        /// <summary>
+        /// Returns -1 if the coordinate lies before the paddle along the axis, 1 if it lies after
+        /// it and 0 if it is level with it.
+        /// </summary>
+        private int GetSideOfPaddle(int coord, IntRect paddle)
+        {
+            int start = GetScaledValidOffset(paddle);
+            if (coord < start)
+            {
+                return -1;
+            }
+
+            return coord >= start + GetScaledValidLength(paddle) ? 1 : 0;
+        }
+
         private void OnGuiRendererChanged(object sender, PropertyChangedEventArgs e)
         {
             _less.GuiRenderer = GuiRenderer;
